The rig lab marks a broken pose with a red frame and a red ring. It never says which rule failed. Finding every broken pose also means paging through every static page by hand and reading the grid.

I'd like a single key on the static pages that prints every broken pose across all rows to the console. Each line should say:
- where the pose lives (page and row)
- which cell it is
- the clip
- the rule that failed

The screen itself should show how many broken cells the current page has and the result of the last report. That makes pose-rule regressions quick to review and easy to compare between runs.

The static pages of the rig lab already work out why a pose is wrong. Each cell's `LabSample` carries a `Broken` string, which `Pose` fills from `RigPoseInvariants.Check` for the pose kind. `DrawGUI` only asks whether that string is non-null. If it is, the ring is drawn red and `DrawFrame` puts a red outline around the cell. The reason text is thrown away. The hint line just says "red frame: a pose rule is broken". So anyone auditing the poses sees that something failed, but not what failed or where else it fails.

The layout makes this worse. `StaticPageCount` is four pages per group of six rows (front/back × idle/attack), so a dozen rows already spread over many pages. Every row, page type and column has to be visited by eye to collect the failures.

The file already has a precedent for reporting to the console. The benchmark prints a one-line `RIGBENCH` record through `Console.WriteLine(FormattableString.Invariant(...))`. A matching `RIGLAB` record per broken pose fits the screen's existing habits. It also gives output that can be grepped and diffed between builds.

An alternative is to print the rule text inside the red cell. Cells are a fifteenth of the width past the label column, so rule messages would be clipped or overlap neighbouring captions. That does not cover the "find them all" need anyway. I keep the on-screen part to counts and put the detail in the console.

Trigger: the report runs from `Loop` on R. B and Space are taken by `ReviewKeys`, and PgUp, PgDn and Escape by paging and closing. The report only runs when the static grid is what `DrawGUI` would draw:
- not in benchmark mode,
- not in review mode,
- and `Page % PageCount < StaticPageCount`, which is the same test `DrawGUI` uses.

That way the summary it produces is actually seen. Pressing R on a review page does nothing, which matches the hint only appearing on static pages.

The report walks every row and both page types. It calls the existing `Sample(row, attacks, column)` rather than `Resolve` directly. Front and back pages share samples because the cache key is `(Row, Attacks, Column)`, so each cell is resolved once per page type.

Column 14 on idle pages is the trap burst and is skipped, as in the draw loop. `Resolve` would return null there anyway, since 14 falls to the `_ => null` arm. Skipping it keeps the intent obvious.

Null samples are skipped and not counted as poses. That happens when a rig is not an `ElvoLinRigAdapter`, a clip does not exist, or a bow column is past 3. Non-null samples count toward the total, and those with a `Broken` string are printed.

Using `Sample` has a side effect: it fills `_samples` for every static cell. Paging after a report then draws from the cache. Results are the same because the cache stores exactly what `Resolve` would return, including nulls. The cost is one pass of sampling on the keypress rather than spread over page turns, which is fine for a debugging screen.

Each printed line needs to point at where the pose lives. The row group of row `r` is `r / RowsPerPage`. Its idle pages are indices `group*4` and `group*4+1`, and its attack pages are `group*4+2` and `group*4+3`. This follows from `DrawGUI`'s page bits: bit 0 picks back, bit 1 picks attacks, and page / 4 picks the group. The title shows `page + 1`, so I print one-based numbers.

Example: row 7 sits in group 1, so its idle cells are reported as pages=5/6 and its attack cells as pages=7/8. Under `DrawGUI`, page index 4 (shown as 5) starts at `firstRow` 6, so row 7 is there. For row 0 the idle pages are 1/2 and the attack pages 3/4.

The row label from `AddRow` contains a newline before the family. I replace it with a space so each report line stays a single line. The line also includes:
- the column index,
- the caption (for example "walk .25" or "slash hit"),
- the clip name,
- the `Broken` text as the rule.

A final summary line gives the row count, pose count and broken count.

On screen, the hint line moves to after the grid loop. It is drawn after the final `_painter.Flush()` so it can include a count of broken cells on the current page. That count is incremented where `DrawFrame` is called, so it exactly matches the red frames shown. After a report, the stored summary ("last report: N broken of M poses") is appended.

Example: today a page with two broken walk cells shows two red frames and the fixed hint. Afterwards the hint reads "… red frame: a pose rule is broken (2 here)". Once R has been pressed it ends with "last report: 2 broken of 140 poses", or whatever the real totals are. Drawing the hint after the rigs is safe because `Text` draws immediately and the header area is above `HeaderHeight`, where no rig is anchored.

Things that stay as they are:
- The title line and the rest of the hint wording, apart from the added "[R] report broken" and the counts.
- Paging and caching keys.
- Review drawing.
- The benchmark and its `RIGBENCH` output.

The header comment's remark that `Loop` handles paging keys now also mentions the report key, so it stays true. The summary field starts null, so before any report the hint simply lacks the trailing summary.

What a test should pin down:
- A row with a known broken pose produces one `RIGLAB broken` line with the right one-based page pair.
- The summary's poses count equals the number of non-null cells across both page types.
- The idle trap column is never counted.
- The on-page count equals the number of red frames drawn.
- R does nothing on a review page or in benchmark mode.

@@ -3,8 +3,9 @@
  * can be inspected. Rows come from the painter's kit catalog, built once in the constructor.
  * Static pages lazily sample fixed clip phases and cache them. Two review pages instead run a
  * fixed-step simulation over time. A benchmark mode paints 200 walking rigs and prints timing
- * statistics to the console. Loop handles paging keys, and DrawGUI chooses benchmark, review or
- * static drawing on every frame.
+ * statistics to the console. Loop handles paging keys and a report key that prints every broken
+ * static pose to the console, and DrawGUI chooses benchmark, review or static drawing on every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,11 @@
     private readonly List<double> _benchmarkTimes = [];
     private LabRow[] _benchmarkRows = [];
     private int _benchmarkFrames;
+    /// <summary>
+    /// Summary of the last broken-pose report, appended to the static pages' hint line; null until
+    /// the first report.
+    /// </summary>
+    private string? _reportSummary;
 
     /// <summary>
     /// Room pages below 100 are static pages; 100 and up map to the two review pages after them,
@@ -298,6 +304,8 @@
     {
         ReviewKeys();
         if (Engine.IsKeyPressed(Keyboard.Key.Escape)) { _rooms.Close(); return; }
+        // R prints the broken-pose report, but only where the static grid is what DrawGUI shows.
+        if (Engine.IsKeyPressed(Keyboard.Key.R) && !_rooms.Benchmark && !_reviewMode && Page % PageCount < StaticPageCount) ReportBrokenPoses();
         int delta = (Engine.IsKeyPressed(Keyboard.Key.PageDown) ? 1 : 0) - (Engine.IsKeyPressed(Keyboard.Key.PageUp) ? 1 : 0);
         // Wraps in both directions: with 10 pages, PageUp on page 0 gives (0 - 1 + 10) % 10 = 9.
         if (delta != 0) _rooms.Go(((Page % PageCount) + delta + PageCount) % PageCount);
@@ -335,8 +343,8 @@
         int firstRow = page / 4 * RowsPerPage;
         float facing = backRow ? 135f : -90f;
         Text(_title, 18, $"Rig lab  page {page + 1}/{PageCount}  {(attackRows ? "attacks" : "idle, gaits, deaths")}  facing {(backRow ? "down-left" : "up")}", 16, 8, new Color(240, 236, 226));
-        Text(_label, 11, "[PgUp/PgDn] page   [Esc] close   red frame: a pose rule is broken", 16, 32, new Color(200, 192, 176));
         float cell = (size.X - LabelColumn - 10) / Columns;
+        int brokenOnPage = 0;
         float rowHeight = (size.Y - HeaderHeight - 10) / RowsPerPage;
         _painter.BeginFrame(Engine.Target, new FloatRect(0, 0, size.X, size.Y));
         for (int line = 0; line < RowsPerPage && firstRow + line < _rows.Count; line++)
@@ -367,11 +375,18 @@
                 DrawRing(anchor, sample.Broken != null);
                 _painter.Paint(row.Selection, sample.Frame, new RigPaint(anchor, UnitRadius, new Color(96, 186, 255), facing, row.Loadout,
                     elapsedSeconds: 1f, recoilOffsetX: sample.Recoil, broken: sample.Caption.StartsWith("death", StringComparison.Ordinal), clipName: sample.Clip, swingFrame: sample.Swing));
-                if (sample.Broken != null) DrawFrame(x + 1, y + 1, cell - 2, rowHeight - 2);
+                if (sample.Broken != null)
+                {
+                    DrawFrame(x + 1, y + 1, cell - 2, rowHeight - 2);
+                    brokenOnPage++;
+                }
                 Text(_label, 9, sample.Caption, x + 3, y + rowHeight - 14, new Color(210, 200, 180));
             }
         }
         _painter.Flush();
+        // The hint is drawn after the grid so it can carry the number of red frames on this page.
+        string report = _reportSummary == null ? "" : $"   {_reportSummary}";
+        Text(_label, 11, $"[PgUp/PgDn] page   [R] report broken   [Esc] close   red frame: a pose rule is broken ({brokenOnPage} here){report}", 16, 32, new Color(200, 192, 176));
     }
 
     /// <summary>
@@ -426,6 +441,40 @@
     }
 
     /// <summary>
+    /// Resolves every static cell of every row once per page type (front and back views share
+    /// samples), prints one console line per broken pose and then a summary. Going through Sample
+    /// fills the cache, so later page turns draw without sampling.
+    /// </summary>
+    private void ReportBrokenPoses()
+    {
+        int poses = 0, broken = 0;
+        for (int row = 0; row < _rows.Count; row++)
+        {
+            string label = _rows[row].Label.Replace('\n', ' ');
+            foreach (bool attacks in new[] { false, true })
+            {
+                // Pages are one-based as in the title: a row group's idle pages are the first two
+                // of its four and its attack pages the last two, front view before back.
+                int firstPage = row / RowsPerPage * 4 + (attacks ? 2 : 0) + 1;
+                for (int column = 0; column < Columns; column++)
+                {
+                    // Column 14 on idle pages is the trap burst, not a pose.
+                    if (column == 14 && !attacks) continue;
+                    var sample = Sample(row, attacks, column);
+                    if (sample == null) continue;
+                    poses++;
+                    if (sample.Broken == null) continue;
+                    broken++;
+                    Console.WriteLine(FormattableString.Invariant(
+                        $"RIGLAB broken pages={firstPage}/{firstPage + 1} row=\"{label}\" column={column} caption=\"{sample.Caption}\" clip={sample.Clip} rule=\"{sample.Broken}\""));
+                }
+            }
+        }
+        Console.WriteLine(FormattableString.Invariant($"RIGLAB report rows={_rows.Count} poses={poses} broken={broken}"));
+        _reportSummary = $"last report: {broken} broken of {poses} poses";
+    }
+
+    /// <summary>
     /// Maps a column to a clip and phase: idle pages use a fixed locomotion, jump, recoil, death
     /// and guard layout, and attack pages use three phases per attack clip derived from the clip's
     /// windup/strike/recovery split.
